A parameter array passed to most of the connection-string and transaction overloads in SQLHelper cannot be used again. ExecuteScalar, ExecuteNonQuery and one ExecuteDataSet leave the parameters attached to their command, so the next call with the same array throws. The ExecuteDataSet overloads on a caller's connection let go of them, but only when the query succeeds. Callers should be able to pass one array to several calls in turn, including after a failure. A null array should mean no parameters in every overload, ExecuteDataSet with a connection string included. Signatures, results and connection handling stay as they are.

A SqlParameter can belong to only one SqlParameterCollection at a time. The class already knows this: the ExecuteDataSet overload that takes a SqlConnection clears its command's parameters after the fill, and its comment says the caller can then reuse the array. The overloads that take a connection string or a transaction add the same kind of objects to a command and simply return. The command goes out of scope, but its collection still owns the parameters, so the caller is left holding objects that no other command accepts.

A concrete case is an array holding one parameter, @id with value 7. The caller passes it to ExecuteScalar to count matching rows, then to ExecuteNonQuery to update them. Today the first call returns its count and the second throws an ArgumentException at cmd.Parameters.Add, before the update reaches the server. Nothing is wrong with the statement or the value; the array has merely been used once. With the new code the first call empties its command's collection on the way out, @id still holds 7, and the second call attaches it and runs.

The two ExecuteDataSet overloads that do clear have a narrower form of the same fault. Clear comes after da.Fill, so a fill that throws skips it. Suppose the same @id array goes to a query that hits a deadlock and the caller tries again. The first attempt throws the SqlException, and the second throws an ArgumentException about the parameter instead of running the query. The retry fails for a reason unrelated to the database, which is an awkward thing to diagnose.

The cause is that each overload sets up its own command. PrepareCommand exists, yet the connection-string and transaction overloads repeat its work by hand, and the copies have drifted: some clear, some do not, and one enumerates param without a null check. I could add a Clear call to each method, but every one would also need a try and finally to cover failures, and the next overload could forget it again. I prefer one place that owns the lifetime of the parameters.

So I want a private generic method, RunCommand, that creates the command, calls PrepareCommand, runs a delegate and clears the collection in a finally block. The delegate is the only part that really differs between operations: fill a DataSet, fetch a scalar, or execute and count rows. Returning from inside the try is safe, because the result is computed before the finally block runs, and clearing a parameter collection does not touch a DataSet, a scalar or an int.

PrepareCommand has to be called inside the try, not before it. If an array holds two parameters and the second is still owned by some other command, the first is already attached when Add throws on the second. With the preparation covered by the finally block, the first is released too. The second stays with its real owner, which is right, since this command never held it. The same applies to an array that lists one parameter object twice: it still throws, but it does not leave that object captive.

Putting the command in a using block would look tidier, but it would not solve this. Disposing a SqlCommand does not detach its parameters, so the explicit Clear is what matters. Cloning the parameters on each call would avoid the ownership problem as well, but output values would then land on the clones and the caller's objects would stay unset. Clearing keeps the caller's own objects in play, and a value written to an output parameter stays on it after it leaves the collection.

The overloads without parameters that have a twin with them can forward to that twin with a null array. That keeps the plain and parameterised forms on one route, so they cannot drift apart again. PrepareCommand already skips a null array, so nothing is attached. I have to watch overload resolution with the bare null: for ExecuteNonQuery, the third argument settles it, because a string fits only the connection-string form, and a SqlTransaction in second position fits only the transaction form. ExecuteNonQueryCount, the reader and the list overloads have no such twin and no parameters to release, so they are outside this work.

The null case changes for one method. ExecuteDataSet(sql, null, connectionString) today reaches foreach over a null array and throws a NullReferenceException, while ExecuteScalar and ExecuteNonQuery with a null array run the text as it is. After the change, a call such as ExecuteDataSet with the text SELECT 1 and a null array returns a DataSet with one table. A caller that passes a valid array gets the same tables as before.

Connection handling needs care in the DataSet path. With a connection string, Fill currently finds a closed connection, opens it and closes it again. Going through the overload for an existing connection means the connection is opened first, and Fill leaves an open connection open. The surrounding using block then closes it, so nothing leaks. For callers who supply their own SqlConnection, the rule in the comment still holds: it is opened if closed and left open after the fill.

There is one small shift in order. The connection-string forms of ExecuteDataSet and ExecuteNonQuery attach parameters before opening the connection today, and they will open first, as ExecuteScalar already does. It shows only when a call has both a bad parameter and an unreachable server: the caller then sees the connection error instead of the parameter error. I accept that, because reordering PrepareCommand would move the same shift onto the overloads that already use it.

The two connection-string ExecuteNonQuery overloads also catch DataException, close the connection and throw it again. The using block closes the connection in any case, and the existing comment notes that a SqlException never enters that catch. Letting exceptions pass straight through gives the caller the same exception object, with its original stack trace instead of one restarted at the throw. No different exception type appears.

For the transaction overloads, the connection still comes from tran.Connection, so a null transaction still fails there, and a completed one still fails when the state of its missing connection is read. The helper neither commits nor closes anything; the caller keeps both duties. Reuse in turn is what becomes possible, not sharing at the same moment: two threads passing the same array at once can still collide, because each parameter is attached while its call is running. The class comment should say this in terms of the next call, so that nobody reads more into it.

Tests should pin down reuse across different operations: one array through ExecuteScalar, then ExecuteNonQuery, then ExecuteDataSet, against a scratch database. A second test should run a statement that fails, then pass the same array to a valid one and expect success; this matters most for the overloads that already clear. A third should check that a null array gives a filled DataSet, and a fourth that an output parameter keeps its value after the call. Inside a transaction, two parameterised calls with one array followed by a rollback should leave no rows behind and the connection open.

@@ -4,7 +4,8 @@
  * returning, except ExecuteReader, which hands the open connection to the returned reader.
  * Overloads given a SqlConnection or SqlTransaction run on the caller's connection, open it when
  * closed and leave it open, so the caller closes it and commits or rolls back. The list overloads
- * run many statements in order and sum their affected row counts.
+ * run many statements in order and sum their affected row counts. Parameters passed to a call are
+ * released when it ends, even by an exception, so the same array can be passed to the next call.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -18,37 +19,19 @@
 
         public static DataSet ExecuteDataSet(string sql, string connectionString)
         {
-            DataSet ds = new DataSet();
+            return ExecuteDataSet(sql, null, connectionString);
+        }
+
+        /// <summary>
+        /// 执行SQL语句带参数，返回数据集
+        /// </summary>
+        public static DataSet ExecuteDataSet(string sql, SqlParameter[] param, string connectionString)
+        {
             using (var conn = new SqlConnection(connectionString))
             {
-                var sqlCommand = new SqlCommand();
-                sqlCommand.Connection = conn;
-                sqlCommand.CommandText = sql;
-                var da = new SqlDataAdapter(sqlCommand);
-                // Fill opens the closed connection itself and closes it again, so no Open call is
-                // needed; each result set becomes a table named Table, Table1 and so on.
-                da.Fill(ds);
-            }
-            return ds;
-        }
-
-        public static DataSet ExecuteDataSet(string sql, SqlParameter[] param, string connectionString)
-        {
-            DataSet ds = new DataSet();
-            using (var conn = new SqlConnection(connectionString))
-            {
-                var sqlCommand = new SqlCommand();
-                sqlCommand.Connection = conn;
-                sqlCommand.CommandText = sql;
-                // param must be non-null, as it is enumerated directly.
-                foreach (SqlParameter p in param)
-                {
-                    sqlCommand.Parameters.Add(p);
-                }
-                var da = new SqlDataAdapter(sqlCommand);
-                da.Fill(ds);
-            }
-            return ds;
+                // A null param array runs the text with no parameters.
+                return ExecuteDataSet(conn, CommandType.Text, sql, param);
+            }
         }
 
         /// <summary>
@@ -56,17 +39,8 @@
         /// </summary>
         public static DataSet ExecuteDataSet(SqlConnection conn, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
         {
-            SqlCommand cmd = new SqlCommand();
             // The caller's connection is opened if closed and left open after the fill.
-            PrepareCommand(cmd, conn, null, cmdType, cmdText, commandParameters);
-            DataSet ds = new DataSet();
-            SqlDataAdapter da = new SqlDataAdapter(cmd);
-            da.Fill(ds);
-            // Clearing frees the SqlParameter objects from this command, since a parameter held in
-            // one command's collection cannot be added to another; the caller can then reuse the
-            // array.
-            cmd.Parameters.Clear();
-            return ds;
+            return ExecuteDataSet(conn, null, cmdType, cmdText, commandParameters);
         }
 
         /// <summary>
@@ -74,15 +48,9 @@
         /// </summary>
         public static DataSet ExecuteDataSet(SqlConnection conn, SqlTransaction tran, CommandType cmdType, string cmdText, params SqlParameter[] commandParameters)
         {
-            SqlCommand cmd = new SqlCommand();
             // tran must belong to conn, since a command on a connection with a pending transaction
             // has to carry that transaction.
-            PrepareCommand(cmd, conn, tran, cmdType, cmdText, commandParameters);
-            DataSet ds = new DataSet();
-            SqlDataAdapter da = new SqlDataAdapter(cmd);
-            da.Fill(ds);
-            cmd.Parameters.Clear();
-            return ds;
+            return RunCommand(conn, tran, cmdType, cmdText, commandParameters, FillDataSet);
         }
 
         private static void PrepareCommand(SqlCommand cmd, SqlConnection conn, SqlTransaction trans, CommandType cmdType, string cmdText, SqlParameter[] cmdParms)
@@ -102,6 +70,36 @@
             }
         }
 
+        // Every overload that takes parameters runs its command here, so that they are released in
+        // one place. The caller of this method decides when conn is closed.
+        private static T RunCommand<T>(SqlConnection conn, SqlTransaction trans, CommandType cmdType, string cmdText, SqlParameter[] cmdParms, System.Func<SqlCommand, T> run)
+        {
+            SqlCommand cmd = new SqlCommand();
+            try
+            {
+                // Preparing belongs inside the try, since it can throw with some of the parameters
+                // already added.
+                PrepareCommand(cmd, conn, trans, cmdType, cmdText, cmdParms);
+                return run(cmd);
+            }
+            finally
+            {
+                // Clearing frees the SqlParameter objects from this command, since a parameter held
+                // in one command's collection cannot be added to another; the caller can then reuse
+                // the array, also after a failure.
+                cmd.Parameters.Clear();
+            }
+        }
+
+        private static DataSet FillDataSet(SqlCommand cmd)
+        {
+            DataSet ds = new DataSet();
+            SqlDataAdapter da = new SqlDataAdapter(cmd);
+            // Each result set becomes a table named Table, Table1 and so on.
+            da.Fill(ds);
+            return ds;
+        }
+
         /// <summary>
         /// 执行SQL语句，返回SqlDataReader对象
         /// </summary>
@@ -133,35 +131,19 @@
         /// </summary>
         public static object ExecuteScalar(string sql, string connectionString)
         {
+            return ExecuteScalar(sql, null, connectionString);
+        }
+
+        /// <summary>
+        /// 执行SQL语句带参数，返回object对象
+        /// </summary>
+        public static object ExecuteScalar(string sql, SqlParameter[] param, string connectionString)
+        {
             using (SqlConnection conn = new SqlConnection(connectionString))
             {
-                SqlCommand cmd = new SqlCommand();
-                cmd.Connection = conn;
-                cmd.CommandText = sql;
-                conn.Open();
                 // ExecuteScalar gives null when there are no rows and DBNull when the first value
-                // is NULL.
-                object obj = cmd.ExecuteScalar();
-                return obj;
-            }
-        }
-
-        public static object ExecuteScalar(string sql, SqlParameter[] param, string connectionString)
-        {
-            using (SqlConnection conn = new SqlConnection(connectionString))
-            {
-                SqlCommand cmd = new SqlCommand();
-                cmd.Connection = conn;
-                cmd.CommandText = sql;
-                conn.Open();
-                // A null param array runs the text with no parameters.
-                if (param != null)
-                {
-                    foreach (SqlParameter p in param)
-                        cmd.Parameters.Add(p);
-                }
-                object obj = cmd.ExecuteScalar();
-                return obj;
+                // is NULL. A null param array runs the text with no parameters.
+                return RunCommand(conn, null, CommandType.Text, sql, param, cmd => cmd.ExecuteScalar());
             }
         }
 
@@ -169,6 +151,14 @@
         /// 执行SQL语句，返回执行语句后影响的行数
         /// </summary>
         public static int ExecuteNonQuery(string sql, string connectionString)
+        {
+            return ExecuteNonQuery(sql, null, connectionString);
+        }
+
+        /// <summary>
+        /// 执行SQL语句，执行返回执行语句返回结果集中的数量
+        /// </summary>
+        public static int ExecuteNonQueryCount(string sql, string connectionString)
         {
             int a = 0;
             using (SqlConnection conn = new SqlConnection(connectionString))
@@ -179,36 +169,6 @@
                 try
                 {
                     conn.Open();
-                    // Gives the rows affected by INSERT, UPDATE and DELETE, or -1 for other
-                    // statements such as DDL.
-                    a = cmd.ExecuteNonQuery();
-                }
-                catch (DataException e)
-                {
-                    // SqlException derives from DbException, not DataException, so database errors
-                    // skip this catch and the using block closes the connection as the error
-                    // propagates.
-                    conn.Close();
-                    throw e;
-                }
-            }
-            return a;
-        }
-
-        /// <summary>
-        /// 执行SQL语句，执行返回执行语句返回结果集中的数量
-        /// </summary>
-        public static int ExecuteNonQueryCount(string sql, string connectionString)
-        {
-            int a = 0;
-            using (SqlConnection conn = new SqlConnection(connectionString))
-            {
-                SqlCommand cmd = new SqlCommand();
-                cmd.Connection = conn;
-                cmd.CommandText = sql;
-                try
-                {
-                    conn.Open();
                     // The cast needs the first value to be an int, as COUNT(*) returns; a bigint,
                     // a NULL or an empty result throws instead of giving a count.
                     a = (int)cmd.ExecuteScalar();
@@ -227,29 +187,12 @@
         /// </summary>
         public static int ExecuteNonQuery(string sql, SqlParameter[] param, string connectionString)
         {
-            int a = 0;
             using (SqlConnection conn = new SqlConnection(connectionString))
             {
-                SqlCommand cmd = new SqlCommand();
-                cmd.Connection = conn;
-                cmd.CommandText = sql;
-                if (param != null)
-                {
-                    foreach (SqlParameter p in param)
-                        cmd.Parameters.Add(p);
-                }
-                try
-                {
-                    conn.Open();
-                    a = cmd.ExecuteNonQuery();
-                }
-                catch (DataException e)
-                {
-                    conn.Close();
-                    throw e;
-                }
-            }
-            return a;
+                // Gives the rows affected by INSERT, UPDATE and DELETE, or -1 for other statements
+                // such as DDL. On an error the using block closes the connection.
+                return RunCommand(conn, null, CommandType.Text, sql, param, cmd => cmd.ExecuteNonQuery());
+            }
         }
 
         /// <summary>
@@ -257,42 +200,17 @@
         /// </summary>
         public static int ExecuteNonQuery(string sql, SqlTransaction tran)
         {
-            int a = 0;
+            return ExecuteNonQuery(sql, tran, null);
+        }
+
+        /// <summary>
+        /// 执行SQL语句，返回执行语句后影响的行数(使用事务)
+        /// </summary>
+        public static int ExecuteNonQuery(string sql, SqlTransaction tran, SqlParameter[] param)
+        {
             // tran must be non-null and still active, since a committed or rolled-back transaction
             // has no Connection; the connection stays open for the caller to commit.
-            SqlConnection conn = tran.Connection;
-            SqlCommand cmd = new SqlCommand();
-            if (conn.State != ConnectionState.Open)
-                conn.Open();
-            cmd.Connection = conn;
-            cmd.CommandText = sql;
-            if (tran != null)
-                cmd.Transaction = tran;
-            a = cmd.ExecuteNonQuery();
-            return a;
-        }
-
-        /// <summary>
-        /// 执行SQL语句，返回执行语句后影响的行数(使用事务)
-        /// </summary>
-        public static int ExecuteNonQuery(string sql, SqlTransaction tran, SqlParameter[] param)
-        {
-            int a = 0;
-            SqlConnection conn = tran.Connection;
-            SqlCommand cmd = new SqlCommand();
-            if (conn.State != ConnectionState.Open)
-                conn.Open();
-            cmd.Connection = conn;
-            cmd.CommandText = sql;
-            if (tran != null)
-                cmd.Transaction = tran;
-            if (param != null)
-            {
-                foreach (SqlParameter p in param)
-                    cmd.Parameters.Add(p);
-            }
-            a = cmd.ExecuteNonQuery();
-            return a;
+            return RunCommand(tran.Connection, tran, CommandType.Text, sql, param, cmd => cmd.ExecuteNonQuery());
         }
         /// <summary>
         /// 执行SQL语句，返回执行语句后影响的行数
